Contour levels are always counted up from the lowest point of the surface, so they land on odd elevations such as 100.37 or 100.87, and they all shift when the lowest point changes. Users also need contours at whole steps from a reference elevation they choose, with the bold lines counted from that same elevation. If the requested spacing gives too many levels, it should widen without leaving those steps, and the caller should learn the spacing used. Spacings below the 10 cm minimum should be refused. Contours requested in today's ways must come out unchanged.

The elevation of every contour comes from one expression in GenerateContours: m_dMinZ plus the level's index times dInterval. The lowest level is therefore always the lowest point of the surface, and every other level inherits its fraction. That suits a quick picture of the shape. It doesn't suit anyone who wants to read the map against a design height or a benchmark, because the lines sit at elevations nobody would pick.

Take a surface from 100.37 to 103.1 with an interval of 0.5 and six levels. The present expression gives 100.37, 100.87, 101.37, 101.87, 102.37 and 102.87. If one more triangle brings the minimum down to 100.21, all six move by 0.16, although the ground they describe is mostly the same. Two surfaces of one site can't be compared by their contours either, since each set starts from its own minimum.

The bold lines have the same root. The test is nIndex % cBoldInc == 0, and nIndex counts from the lowest level, so the first line is always bold whatever its elevation is. Counting levels from somewhere else and leaving that test alone would put clean elevations on the map with the emphasis on arbitrary ones. The index used for bolding has to be the index relative to the reference.

So I want a new public entry point, GenerateContoursFromReference, beside the existing ones. It takes a reference elevation, an interval and the bold frequency. A level is the reference plus a whole index times the interval, and the indexes are those whose levels fall inside the surface's range. The reference need not lie on the surface: zero gives plain multiples of the interval, and a benchmark above or below the site works equally well because indexes may be negative.

For the same surface with a reference of 0 and an interval of 0.5, the first index is the ceiling of 200.74, which is 201, and the last is the floor of 206.2, which is 206. The levels become 100.5, 101, 101.5, 102, 102.5 and 103. With a bold frequency of 2, the even indexes are bold, which are 101, 102 and 103. Under the present test the bold ones would be 100.37, 101.37 and 102.37. Lowering the minimum to 100.21 keeps 201 as the first index, so nothing moves.

The simplest alternative would be to round m_dMinZ down to a multiple of the interval before generating. I reject it because it changes what the present callers get, and it still leaves the bold count tied to the lowest line. Changing the existing entry points to take a reference has the same drawback. DocumentContourGen and SCS900TTMContourGen both derive from this class, so they gain the new method without any work of their own, and whatever drives them today should see no difference.

The work per triangle doesn't need a second copy. I let GenerateContours take a base elevation and a first index, and keep the three-argument form as a thin call that passes m_dMinZ and 0. With those values the expression is m_dMinZ plus (0 + n) times the interval, which is the same arithmetic as now, and (0 + nIndex) % cBoldInc picks the same lines. The index is a double because a distant reference can make it large. Whole numbers of any realistic size are exact in a double, and the remainder of a negative multiple still compares equal to zero.

The number of levels has a ceiling, MAX_INTERVALS, which is 20, and the elevation array is sized for it. Dividing the range by the maximum count would fit, but it destroys the point of the feature: a range of 30 would be cut at 1.5 when the user asked for 1. I double the interval until the count fits instead. Every level at the doubled spacing is also a level at the requested one, so the map loses lines but never gains one at an elevation that was not asked for.

From 100.37 to 130.37 with an interval of 1 and a reference of 0, the first index is 101 and the last is 130, which is 30 levels and too many. At 2 the indexes run from 51 to 65, giving 15 levels from 102 to 130. With a bold frequency of 5, the bold lines are 110, 120 and 130. Because a legend or label needs the real spacing, the method hands it back through an out parameter. I prefer that to a stored value: SCS900TTMContourGen calls Reset when it reads its triangles, and a field cleared there could easily be lost halfway through a run.

The opposite case is a surface that fits between two levels, for example 100.2 to 100.7 with an interval of 1. The first index is 101 and the last is 100, so the count is zero. The method succeeds and leaves no contours. Subdividing the range to force some lines would bring back elevations the user did not request, so an empty result is the honest one here. Since the contour list is cleared in GenerateContours, nothing from an earlier call lingers.

Rounding matters at the two ends. With a maximum of 0.3 and an interval of 0.1, the division gives slightly less than 3, and a bare floor would drop the level at 0.3. The triangle loop already allows 5e-09 when it decides whether a level is above a triangle. I give that number a name and widen the range by it on both sides when finding the first and last index. The same allowance then decides whether a level exists and whether a triangle is tried against it.

Some inputs have to be turned away. MIN_INTERVAL is documented as the spacing below which contours are not generated, so the new method returns false below 0.1. I write the comparison negated so that a spacing that is not a number fails too, and I refuse infinite spacings and unusable references. A rejected call sets the reported interval to zero and doesn't touch the existing contours. A flat surface, or a range with no triangles in it, succeeds with the list cleared, because its maximum is not above its minimum.

The range has to be known before the call, since the first and last index come from m_dMinZ and m_dMaxZ. That is already true of the levels counted from the minimum, so I expect callers to have the triangles read by then, but that order still has to be checked where the new method gets hooked up. Offering the choice on a settings screen is a separate matter.

Tests should use a small derived generator with a few sloping triangles. They should pin the six elevations and the bold lines for the 0.5 example, the widened spacing of 2 with its 15 levels, a reference above the surface so that indexes are negative, the empty result between two levels, and the refusal of 0.05. One more test should compare GenerateContoursByCount with fixed expected levels and bold lines, because that is where a slip in the shared code would reach present users.

@@ -35,6 +35,11 @@
         /// generated
         /// </summary>
         private const double MIN_INTERVAL = .1; //10 cm
+
+        /// <summary>
+        /// How far a contour level may lie outside an elevation range and still count as touching it.
+        /// </summary>
+        private const double LEVEL_TOLERANCE = 5e-09;
 
 
         /// <summary>
@@ -229,13 +234,93 @@
         }
 
         /// <summary>
-        /// Generates contours.
+        /// Generates contours at whole multiples of an interval above and below a reference elevation, so that the
+        /// levels do not depend on the lowest point of the surface.
+        /// </summary>
+        /// <param name="dReferenceElev">The elevation the levels are counted from; it may lie outside the surface.</param>
+        /// <param name="dDistInterval">Distance interval between contours (at least MIN_INTERVAL).</param>
+        /// <param name="cBoldInc">The contour index frequency, counted from the reference elevation, upon which the
+        /// contour line is drawn bold (0-30).</param>
+        /// <param name="dUsedInterval">The interval actually used: dDistInterval, doubled as often as needed to stay
+        /// within MAX_INTERVALS levels, or zero if the arguments are rejected.</param>
+        /// <returns>true if successful.</returns>
+        public bool GenerateContoursFromReference(double dReferenceElev, double dDistInterval, byte cBoldInc,
+                                                  out double dUsedInterval)
+        {
+            dUsedInterval = 0;
+
+            //the negated comparison also rejects an interval that is not a number
+            if (!(dDistInterval >= MIN_INTERVAL) || Double.IsInfinity(dDistInterval))
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(dReferenceElev) || Double.IsInfinity(dReferenceElev))
+            {
+                return false;
+            }
+
+            dUsedInterval = dDistInterval;
+
+            //a flat surface, or one without any triangles, has no contours to present
+            if (m_dMaxZ <= m_dMinZ)
+            {
+                this.m_Contours.Clear();
+                return true;
+            }
+
+            double dFirstIndex;
+            double dLevelCount = CountLevels(dReferenceElev, dUsedInterval, out dFirstIndex);
+            while (dLevelCount > MAX_INTERVALS)
+            {
+                // Doubling keeps every level on a multiple of the requested interval. For example,
+                // 30 levels at 1 apart exceed the limit of 20 and become 15 levels at 2 apart.
+                dUsedInterval *= 2;
+                dLevelCount = CountLevels(dReferenceElev, dUsedInterval, out dFirstIndex);
+            }
+
+            // The count is zero when the whole surface lies between two neighbouring levels.
+            return GenerateContours(dReferenceElev, dFirstIndex, dUsedInterval, (int)dLevelCount, cBoldInc);
+        }
+
+        /// <summary>
+        /// Counts the levels that fall between the minimum and maximum elevations.
+        /// </summary>
+        /// <param name="dReferenceElev">The elevation the levels are counted from.</param>
+        /// <param name="dInterval">Distance interval between levels (must be positive).</param>
+        /// <param name="dFirstIndex">The index of the lowest level, negative if it is below the reference.</param>
+        /// <returns>The number of levels, always a whole number.</returns>
+        private double CountLevels(double dReferenceElev, double dInterval, out double dFirstIndex)
+        {
+            // The tolerance keeps a level that equals an extreme from being lost to rounding.
+            dFirstIndex = Math.Ceiling((m_dMinZ - LEVEL_TOLERANCE - dReferenceElev) / dInterval);
+            double dLastIndex = Math.Floor((m_dMaxZ + LEVEL_TOLERANCE - dReferenceElev) / dInterval);
+            return dLastIndex - dFirstIndex + 1;
+        }
+
+        /// <summary>
+        /// Generates contours upwards from the minimum elevation.
         /// </summary>
         /// <param name="dInterval">Distance interval between contours (must be positive).</param>
         /// <param name="nNumIntervals">The number of intervals (at most MAX_INTERVALS).</param>
         /// <param name="cBoldInc">The contour index frequency upon which the contour line is drawn bold (0-30).</param>
         /// <returns>true if successful.</returns>
         private bool GenerateContours(double dInterval, int nNumIntervals, byte cBoldInc)
+        {
+            return GenerateContours(m_dMinZ, 0, dInterval, nNumIntervals, cBoldInc);
+        }
+
+        /// <summary>
+        /// Generates contours at consecutive multiples of the interval from a base elevation.
+        /// </summary>
+        /// <param name="dBaseElev">The elevation of the level with index zero.</param>
+        /// <param name="dFirstIndex">The index of the lowest level to generate (a whole number).</param>
+        /// <param name="dInterval">Distance interval between contours (must be positive).</param>
+        /// <param name="nNumIntervals">The number of levels (at most MAX_INTERVALS).</param>
+        /// <param name="cBoldInc">The contour index frequency upon which the contour line is drawn bold (0-30).</param>
+        /// <returns>true if successful.</returns>
+        private bool GenerateContours(double dBaseElev, double dFirstIndex, double dInterval, int nNumIntervals,
+                                      byte cBoldInc)
         {
             // Earlier contours are discarded, so each call replaces the whole result.
             this.m_Contours.Clear();
@@ -246,7 +331,7 @@
             for (int nElevations = 0; nElevations < nNumIntervals; nElevations++)
             {
                 //  calculate the current elevation.
-                dElevations[nElevations] = m_dMinZ + (nElevations * dInterval);
+                dElevations[nElevations] = dBaseElev + ((dFirstIndex + nElevations) * dInterval);
             }
 
             int intersectionCount = 0;
@@ -274,7 +359,7 @@
                     // Levels rise with the index, so once one lies above this triangle all later
                     // ones do too; the small tolerance still lets a level touching the top vertex
                     // through.
-                    if (triangle._dMaxZ < dElevations[nIndex] - 5e-09)
+                    if (triangle._dMaxZ < dElevations[nIndex] - LEVEL_TOLERANCE)
                     {
                         break;
                     }
@@ -285,10 +370,10 @@
                     //  if triangle hits vertex on this elevation, it will report done # if it
                     //  intersects another edge.  No NULL values in points.
                     if (triangle.AddContourPts(ref aContourLine, ref dElevations[nIndex],
-                                                cBoldInc > 0 && nIndex % cBoldInc == 0))
+                                                cBoldInc > 0 && (dFirstIndex + nIndex) % cBoldInc == 0))
                     {
                         // A zero cBoldInc means no level is bold; otherwise every cBoldInc-th
-                        // level from the lowest is bold, with the first always bold.
+                        // level counted from the base elevation is bold, in both directions.
                         m_Contours.Add(aContourLine);
                     }
                 }
